The panel can only change red, green and blue gain one at a time. Making the board brighter or dimmer without shifting its white balance means moving three scroll bars by the same amount by hand, which is slow and easy to get wrong.

Let the user link the three gains so that moving one moves the other two equally. A gain that reaches the end of its range must not permanently lose its offset. Loading a board must always show its own gains. Linking should be off by default and switchable from the control's right-click menu and from code.

Each of the three gain setters does the same closed job today. It stores the value, recomputes that colour's current string through GetCurrentFromCurrentGain, and raises the notification for its own property. Nothing in RedGain looks at green or blue, and the same holds for the other two, so a common change of level has to be made three times.

Take a board loaded with red 200, green 180 and blue 160. If the user drags red to 120, the present setter leaves green at 180 and blue at 160, so red drops by 80 on its own and the colour balance moves. To dim the board evenly, the user has to work out 100 and 80 and then hit both values on the other scroll bars. With linking on, the same drag gives a shift of -80, and green and blue go to 100 and 80 by themselves.

I shift by an equal amount of gain rather than scaling by a ratio. The gain is an integer, so scaling would round on every move, and a gain of 0 would give no usable ratio. An equal shift stays exact, and it is what a user copies by hand when moving three bars by the same distance.

The obvious trap is the end of the range. If each move simply added its own small difference to the other two gains, a gain that stops at 0 or 255 would forget how far behind it was, and dragging back would bring it up too early. Dragging red from 200 to 20 is a shift of -180, which puts green at exactly 0 and would put blue at -20. Blue has to stop at 0, and after dragging red back to 200 an incremental scheme would leave blue at 180 instead of 160.

So I keep a reference: the three gains as they are when linking is switched on. Every linked move computes its shift from that reference and not from the previous position. In the example, red at 20 gives green 0 and blue 0, and red back at 200 gives green 180 and blue 160 again. The position of the bar being moved alone decides the other two, so nothing accumulates over a long drag.

This has one consequence that I accept. When a gain is held at an end and the user then grabs that bar, the others can jump. With red at 20 and both others at 0, moving blue to 1 is a shift of -159 from blue's reference, so red goes from 20 to 41 and green from 0 to 21. That looks abrupt, but it is the position in which blue really is 1 in the original balance. The alternative is to drop the balance silently, which defeats the purpose of linking.

I also considered limiting the shift so that no gain ever leaves the range, which would keep the offsets visible at all times. That means refusing part of the user's drag and pushing a different value back into the bar that is being moved. Windows Forms bindings with formatting enabled do not push into a binding that is in the middle of writing its value, so the bar would probably sit at one place while the property held another. Letting the moved gain go where the user puts it avoids that disagreement.

The setters cannot simply assign each other. If RedGain set GreenGain while linked, GreenGain would try to move red and blue in turn, and the calls would never settle without a guard flag. I split the work instead: private ApplyRedGain, ApplyGreenGain and ApplyBlueGain store one gain, update its current string and notify, and know nothing about linking. The public setters call their own apply method first and then, only when linked, apply the shifted values to the other two. The current string is still updated before the gain notification.

Loading a board is the other place where the public setters would do harm. The ScanBdProp setter assigns RedGain, GreenGain and BlueGain in turn. With linking on, the last assignment would shift red and green by blue's distance from the old reference and overwrite what was just loaded. It has to use the apply methods, which raise the same notifications, and then take the loaded gains as the new reference. Otherwise the next drag would measure its shift from the previous board.

The switch is a public LinkGains property that raises PropertyChanged like the others, so a caller can set it or bind to it. It returns early when the value does not change. Without that, setting true a second time while a gain is held at an end would take the limited value as the reference and lose the offset. Switching linking off leaves all gains where they are, and switching it on again starts from those values. I mark it DefaultValue(false) so that the designer does not write the default into every form that hosts the control.

For the user I add a context menu with one checkable item, built in the constructor. The check mark is set from the LinkGains setter, so it agrees with the property whether the change comes from the menu or from code. Standard scroll bars show their own system menu on a right click, so this menu opens from the labels and the free area of the control. A control does not dispose a ContextMenuStrip assigned to it, hence the handler on Disposed. If a hosting form relies on its own context menu showing through this control, that still has to be checked, because the new menu takes precedence here.

The limits 0 and 255 become named constants next to the gain fields. They apply only to the gains that follow, and the gain that is set directly keeps the value it is given. With linking off, which is the initial state, the setters do exactly what they do now: one stored value, one current string and the same two notifications.

The header comment says that callers load through ScanBdProp and copy back with GetDataFromUI. Gains that moved through the link sit in the same fields as gains set directly, so copying back should need no change. The header itself gains a sentence on linking, because setting one gain can now change the other two. The comment in the ScanBdProp setter also has to change, since it explains a route through the public properties that loading no longer takes.

A test should first pin the unlinked case: setting RedGain leaves GreenGain and BlueGain alone. Linked from 200, 180 and 160, it should check that red 120 gives 100 and 80, that red 20 gives 0 and 0, and that red 200 restores 180 and 160. It should then assign a second board while linked and check that all three gains equal that board's values and that the next move is measured from them. Setting LinkGains to true twice with a gain held at 0 is worth a case of its own, because that is where the reference could be lost.

@@ -4,7 +4,8 @@
  * item of its own binding source. Moving a scroll bar sets a gain property, the gain setter
  * recomputes its current string, and PropertyChanged refreshes the bound labels. Callers assign
  * ScanBdProp to load the gains, then call GetDataFromUI to copy the edited gains back into that
- * same object.
+ * same object. While LinkGains is on, setting one gain moves the other two by the same amount; the
+ * right-click menu of the control switches it on and off.
  */
 using SyveTra.GigabitSystem.Common;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
                 string tempString = temp.ToString("f1") + "mA";
                 _currentDisplayDict.Add(i, tempString);
             }
+
+            // Scroll bars show their own system menu on a right click, so this menu opens from the
+            // labels and the free area of the control.
+            _linkGainsMenuItem = new ToolStripMenuItem("红绿蓝增益联动");
+            _linkGainsMenuItem.Click += delegate { LinkGains = !LinkGains; };
+            ContextMenuStrip gainMenu = new ContextMenuStrip();
+            gainMenu.Items.Add(_linkGainsMenuItem);
+            ContextMenuStrip = gainMenu;
+            // A control does not dispose the menu that is assigned to it.
+            Disposed += delegate { gainMenu.Dispose(); };
         }
         BindingSource _redControl = new BindingSource();
         BindingSource _greenControl = new BindingSource();
@@ -42,6 +53,43 @@
         int _greenGain;
         int _blueGain;
 
+        // 联动时增益系数的范围
+        const int MinGain = 0;
+        const int MaxGain = 255;
+
+        // The gains that linked moves are measured from. They are kept apart from the current gains
+        // so that a gain stopped at the end of its range gets its offset back on the way back.
+        int _linkRedGain;
+        int _linkGreenGain;
+        int _linkBlueGain;
+
+        bool _linkGains;
+        ToolStripMenuItem _linkGainsMenuItem;
+
+        /// <summary>
+        /// 联动调节：改变一种颜色的增益系数时，另外两种颜色同步改变相同的量
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LinkGains
+        {
+            get
+            {
+                return _linkGains;
+            }
+            set
+            {
+                // Setting the same value again must not replace the remembered gains.
+                if (_linkGains == value)
+                {
+                    return;
+                }
+                _linkGains = value;
+                RememberLinkedGains();
+                _linkGainsMenuItem.Checked = value;
+                NotifyPropertyChanged("LinkGains");
+            }
+        }
+
         /// <summary>
         /// 红色增益系数改变时，自动修改红色的显示电流
         /// </summary>
@@ -53,12 +101,13 @@
             }
             set
             {
-                _redGain = value; //设置红色增益系数
-                // The current string is updated before the gain notification is raised, so the
-                // label and the scroll bar change together whether the value comes from the UI or
-                // from ScanBdProp.
-                RedCurrentDisplay = GetCurrentFromCurrentGain(value);
-                NotifyPropertyChanged("RedGain");
+                ApplyRedGain(value);
+                if (_linkGains)
+                {
+                    int shift = value - _linkRedGain;
+                    ApplyGreenGain(ShiftLinkedGain(_linkGreenGain, shift));
+                    ApplyBlueGain(ShiftLinkedGain(_linkBlueGain, shift));
+                }
             }
         }
 
@@ -87,9 +136,13 @@
             }
             set
             {
-                _greenGain = value; //设置绿色色增益系数
-                GreenCurrentDisplay = GetCurrentFromCurrentGain(value);
-                NotifyPropertyChanged("GreenGain");
+                ApplyGreenGain(value);
+                if (_linkGains)
+                {
+                    int shift = value - _linkGreenGain;
+                    ApplyRedGain(ShiftLinkedGain(_linkRedGain, shift));
+                    ApplyBlueGain(ShiftLinkedGain(_linkBlueGain, shift));
+                }
             }
         }
 
@@ -118,9 +171,13 @@
             }
             set
             {
-                _blueGain = value;         //设置蓝色色增益系数
-                BlueCurrentDisplay = GetCurrentFromCurrentGain(value);
-                NotifyPropertyChanged("BlueGain");
+                ApplyBlueGain(value);
+                if (_linkGains)
+                {
+                    int shift = value - _linkBlueGain;
+                    ApplyRedGain(ShiftLinkedGain(_linkRedGain, shift));
+                    ApplyGreenGain(ShiftLinkedGain(_linkGreenGain, shift));
+                }
             }
         }
 
@@ -147,15 +204,67 @@
             {
                 return _scanBdProp;
             }
-            // Routing the loaded gains through the properties, not the fields, raises the
-            // notifications that refresh the scroll bars and current labels.
+            // The apply methods raise the notifications that refresh the scroll bars and current
+            // labels. The gain properties are not used here, because while the gains are linked
+            // each of them would also move the gains that were just loaded.
             set
             {
                 _scanBdProp = value;
-                RedGain = _scanBdProp.RedGain;
-                GreenGain = _scanBdProp.GreenGain;
-                BlueGain = _scanBdProp.BlueGain;
-            }
+                ApplyRedGain(_scanBdProp.RedGain);
+                ApplyGreenGain(_scanBdProp.GreenGain);
+                ApplyBlueGain(_scanBdProp.BlueGain);
+                RememberLinkedGains();
+            }
+        }
+
+        /// <summary>
+        /// 设置红色增益系数并刷新显示电流，不影响其他颜色
+        /// </summary>
+        private void ApplyRedGain(int gain)
+        {
+            _redGain = gain;
+            // The current string is updated before the gain notification is raised, so the label
+            // and the scroll bar change together wherever the value comes from.
+            RedCurrentDisplay = GetCurrentFromCurrentGain(gain);
+            NotifyPropertyChanged("RedGain");
+        }
+
+        /// <summary>
+        /// 设置绿色增益系数并刷新显示电流，不影响其他颜色
+        /// </summary>
+        private void ApplyGreenGain(int gain)
+        {
+            _greenGain = gain;
+            GreenCurrentDisplay = GetCurrentFromCurrentGain(gain);
+            NotifyPropertyChanged("GreenGain");
+        }
+
+        /// <summary>
+        /// 设置蓝色增益系数并刷新显示电流，不影响其他颜色
+        /// </summary>
+        private void ApplyBlueGain(int gain)
+        {
+            _blueGain = gain;
+            BlueCurrentDisplay = GetCurrentFromCurrentGain(gain);
+            NotifyPropertyChanged("BlueGain");
+        }
+
+        /// <summary>
+        /// 记录当前增益系数，作为联动调节的基准
+        /// </summary>
+        private void RememberLinkedGains()
+        {
+            _linkRedGain = _redGain;
+            _linkGreenGain = _greenGain;
+            _linkBlueGain = _blueGain;
+        }
+
+        /// <summary>
+        /// 基准增益系数加上偏移量，并限制在有效范围内
+        /// </summary>
+        private static int ShiftLinkedGain(int linkGain, int shift)
+        {
+            return System.Math.Max(MinGain, System.Math.Min(MaxGain, linkGain + shift));
         }
 
         /// <summary>
